A day-level attendance list has no way to pick out the records for one calendar day. Callers that handle a list covering several days must each loop over the items and compare dates themselves, and it is easy to forget the time of day or records with no date. The list should offer this lookup itself.

AttendanceByDayList only holds its records in Items, plus a message and links, and builds its hypermedia from them. Every record carries a nullable AttendanceDate, and since this is attendance at the day level, the natural question is which records fall on a given day. Today the list cannot answer that. A caller has to walk Items, skip records without a date, and compare only the date part. If it compares the whole DateTime instead, a record stamped 2024-03-04 08:15 does not match a request for 2024-03-04 00:00. Items has a public setter, so it can also be null after someone assigns it, and a naive loop would throw there.

I want a single method on the list that takes a DateTime and returns the matching records. I compare AttendanceDate.Value.Date with date.Date, so the time of day on either side is ignored. Records whose date is null are skipped, and so are null entries. A null Items gives an empty list rather than an exception. The result is a new list, so callers can change it without touching Items. I use LINQ Where and ToList for this, which needs System.Linq imported at the top. A hand-written loop would work too, but it would be longer for no gain.

The method is a plain method, not a property, and has no DataMember or JsonProperty attribute. Because the class is a DataContract, both serializers are opt-in, so the JSON and XML output of the list stay exactly as they are. Nothing existing is renamed or changed, so current callers keep working.

Example: Items holds one record dated 2024-03-04 08:15, one dated 2024-03-05 00:00, and one with no date. Calling the method with 2024-03-04 returns only the first record. Calling it with 2024-03-06 returns an empty list. A test should pin down that the time portion is ignored, that undated records are left out, and that a null Items gives an empty result.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Runtime.Serialization;
 	using Newtonsoft.Json;
 	using Eltelix.WebServices.ServiceComponents.DTO;
@@ -44,6 +45,24 @@
 		[DataMember(Name = "links", EmitDefaultValue = false)]
 		[JsonProperty("links")]
 		public IList<WapiLink> Links { get; set; }
+
+
+		/// <summary>
+		/// Returns the records whose attendance date falls on the same calendar day as the given date,
+		/// ignoring the time of day. Records without a date are skipped. The result is a new list, and
+		/// it is empty when there are no items.
+		/// </summary>
+		public IList<AttendanceByDay> GetRecordsForDate(DateTime date)
+		{
+			if (Items == null)
+			{
+				return new List<AttendanceByDay>();
+			}
+
+			return Items
+				.Where(item => item != null && item.AttendanceDate.HasValue && item.AttendanceDate.Value.Date == date.Date)
+				.ToList();
+		}
 
 
 		/// <summary>
